The offer detail page can mix two offers. When it receives a second offer, the new offer is set at once while the detail, skills and contacts of the previous one stay until the fetch succeeds, and for good if it fails. If two fetches overlap, the slower reply wins even when it belongs to the offer that was left. A scrolled header also keeps the old offer's title. Everything shown must belong to the current offer, or be empty while it loads. Reloading the same offer should not blank the page, and arriving without an offer should change nothing.

OnNavigatedTo assigns Offre from the "VMOffer" parameter and then awaits GetDetailOffre straight into the DetailOffre property. On a first arrival that is harmless, because there is nothing older to confuse it with. On a second arrival with a different offer, the page spends the whole fetch with the new Offre next to the old DetailOffre, Skills and Contacts. The assignments treat every arrival as if it were the first, and that is the root of the problem.

Failure makes the mixture permanent. If the fetch throws, the catch block logs the error and nothing after the await runs. The header comment describes this as properties set before the failing step keeping their new values, which is true, but the other half is that properties after it keep their old ones. With a different offer on the page, those old values are simply wrong: a user could read the contacts of one offer under the name of another.

The await also has an ordering problem. The method is async void, so nothing waits for one run to finish before the next begins. Suppose offer A1 is requested, then B2, and B2's reply comes back first. Today DetailOffre becomes B2's detail, then A1's reply arrives and overwrites it, while Offre still holds B2. Nothing in the present lines compares the reply with the offer now on the page, so the last reply to land wins.

The title has a smaller version of the same fault. Title is computed only in the constructor and in SwitchTitle, and assigning Offre touches neither. The page's code-behind calls SwitchTitle(true) and SwitchTitle(false) on its binding context, so the header is refreshed only when the view reports a scroll state. Say A1 has the Libelle "Cuisinier" and B2 has "Serveur". If the page is scrolled on A1 and B2 arrives, the header goes on saying "Cuisinier" until the next such call.

I want one step that puts an offer on the page and keeps the dependent properties in line with it. ShowOffre does that: if the incoming offer differs from the current one, it sets DetailOffre, Skills and Contacts to null, then assigns Offre and recomputes the header. Clearing comes before the assignment so that a binding reacting to Offre never meets the previous offer's content. Null is not a new state for these properties, since each one already starts that way on a fresh instance, so the view probably copes with it as it stands.

Another route would be to gather everything in locals and publish it all after the fetch. I decide against it for two reasons. The offer would appear later than it does now, although its own data is available before the fetch. A fault in a late step would also hide the parts that had been built correctly. Clearing first and then filling in as before keeps the progressive behaviour, and a failed step leaves a gap for the new offer instead of somebody else's data.

For the late reply, the method holds the requested offer and its detail in locals and compares that offer with Offre after the await. If the page has moved on, it returns before assigning anything. In the A1 and B2 sequence, B2's detail is stored when it arrives, and A1's reply then fails the comparison and is dropped. A cancellation token would express the intent more directly, but the facade call takes only the identifier here, so cancelling could not be passed down to it through this call.

I compare by IdOffre and not by reference. Two VMOffer instances may well describe the same offer, and their details are then interchangeable. This matters for clearing too: arriving again with the same identifier keeps the current content until the fresh detail replaces it, so a reload does not flash an empty page, and a failed reload leaves what was already correct. The static Equals handles a null on either side, which covers the first arrival, when Offre is still null.

Two edge cases keep their present outcome. An arrival without the "VMOffer" key still returns before anything is touched, but the comment there claims every property stays null, which does not hold once an offer has been shown, so I correct it. A key that is present with a null value still sets Offre to null and then fails on reading IdOffre, which the catch logs. The difference is that the previous offer's detail is now gone as well, which matches an empty Offre.

For the header, SwitchTitle has to remember the last scroll state, because ShowOffre needs it and has no argument to get it from. The expression that picks the title moves into UpdateTitle, which the constructor, SwitchTitle and ShowOffre share. In the constructor the flag is false and Offre is null, so the result is the same configured wording as today. With the page scrolled on "Cuisinier", B2's arrival now gives "Serveur" at once; unscrolled, it gives the configured title. SwitchTitle keeps its signature, so its callers need no attention.

Tests should pin the transitions down. Loading B2 after A1 with a pending fetch should show null DetailOffre, Skills and Contacts, and a failing fetch should leave them null. Replies arriving in reverse order should end with B2's detail. A second arrival with the same IdOffre should keep the content during the fetch, and a scrolled page should take the new Libelle without another SwitchTitle call. The facade is called through its type name, so how to substitute it in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Loads one offer's full detail and reshapes it for display. OnNavigatedTo takes the VMOffer
  * passed under "VMOffer" and fetches the detail by its IdOffre. From that detail it builds Skills,
  * with savoir-faire entries ahead of savoir entries, and Contacts, the contact entries not flagged
- * hidden. A failing step is logged and stops loading, so properties set before it keep their new
- * values. SwitchTitle flips the header between the configured page title and the offer's Libelle,
- * and only shows the latter once navigation has set Offre.
+ * hidden. When a different offer arrives, what was loaded for the previous one is cleared before
+ * the fetch, and a detail that comes back once the page has moved on is dropped. A failing step is
+ * logged and stops loading, so properties set before it keep their new values and the others never
+ * show another offer's data. SwitchTitle flips the header between the configured page title and
+ * the offer's Libelle, and only shows the latter once navigation has set Offre; the header is also
+ * worked out again each time navigation brings an offer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,14 @@
         private List<Donneescontact> _contacts;
         public List<Donneescontact> Contacts { get => _contacts; set => SetProperty(ref _contacts, value); }
 
+        /// <summary>
+        /// Last scroll state given to SwitchTitle, kept so that the header can follow a new Offre.
+        /// </summary>
+        private bool _scrolled;
+
         public DetailOffrePageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            Title = _configurationService.GetWording("DetailOffrePageTitle");
+            UpdateTitle();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -53,12 +61,18 @@
             try
             {
                 base.OnNavigatedTo(parameters);
-                // Without this parameter nothing is loaded: the page keeps its default title and
-                // every property stays null.
+                // Without this parameter nothing is loaded: a first arrival keeps the default title
+                // and null properties, a later one keeps the offer already shown.
                 if (!parameters.ContainsKey("VMOffer"))
                     return;
-                Offre = parameters.GetValue<VMOffer>("VMOffer");
-                DetailOffre = await EX008_GestionOffres.GetDetailOffre(Offre.IdOffre);
+                VMOffer offre = parameters.GetValue<VMOffer>("VMOffer");
+                ShowOffre(offre);
+                DetailOffre detail = await EX008_GestionOffres.GetDetailOffre(offre.IdOffre);
+                // The page may have moved on to another offer during the fetch. This detail is then
+                // out of date, and the navigation that replaced it fetches its own.
+                if (!IsSameOffre(Offre, offre))
+                    return;
+                DetailOffre = detail;
                 // Each missing skill list becomes an empty array, so the concatenation never sees
                 // null. Savoir-faire rows come first, then savoir rows: 2 and 3 entries give 5
                 // rows in that order.
@@ -80,12 +94,46 @@
         }
 
         /// <summary>
+        /// Puts an offer on the page, ahead of its detail. The header follows it at once.
+        /// </summary>
+        private void ShowOffre(VMOffer offre)
+        {
+            // Cleared before Offre changes, so the new offer never appears with the old detail.
+            // The same offer arriving again keeps its content until the fresh detail replaces it.
+            if (!IsSameOffre(Offre, offre))
+            {
+                DetailOffre = null;
+                Skills = null;
+                Contacts = null;
+            }
+            Offre = offre;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Two instances stand for the same offer when their IdOffre match; either may be null.
+        /// </summary>
+        private static bool IsSameOffre(VMOffer first, VMOffer second)
+        {
+            return Equals(first?.IdOffre, second?.IdOffre);
+        }
+
+        /// <summary>
         /// Once the page is scrolled past its top, the header shows the offer's title.
         /// </summary>
         public void SwitchTitle(bool scrolled)
         {
+            _scrolled = scrolled;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Works out the header from the last scroll state and the current offer.
+        /// </summary>
+        private void UpdateTitle()
+        {
             // Scrolling before Offre is set still shows the default title.
-            Title = scrolled && Offre != null ? Offre.Libelle : _configurationService.GetWording("DetailOffrePageTitle");
+            Title = _scrolled && Offre != null ? Offre.Libelle : _configurationService.GetWording("DetailOffrePageTitle");
         }
 
         /// <summary>
